When an order check refuses a contract, the result form of the check always says "该合约暂不支持下单". A market that cannot be ordered, a code that is no real contract, and a 9999 code with no main contract behind it all read the same, so neither the user nor the calling code can tell what to do next. The message should name the actual cause, with the contract code where the code is the problem, and calling code should be able to get that cause too. Which securities are blocked, filtered or replaceable must not change.

The order check knows more than it says. The configurable form of IsForbidFutOrder folds a market test and six code tests into one bool, then lets four flags clear it. The form with an out Security adds one more way to fail, when GetMainSecurity yields nothing usable for a 9999 code. By the time the result form builds its ResultModel, only a bool is left, so it can only write the fixed text "该合约暂不支持下单".

These causes call for different reactions. If the market is unsupported, nothing the user does with that contract will help. If the code contains 8888 or ends in LX1, picking a concrete contract solves it. If a 9999 code has no main contract, the contract choice is reasonable and the lookup is what came up empty. One sentence for all three hides the only useful part of the answer.

The cause therefore has to survive from the place where it is found to the place where the text is written. I make the decision return a small enum with four values: allowed, unsupported market, untradable code, and main contract missing. The bool forms then just compare that value with None. There is one decision, and the yes or no is derived from it, so the two cannot drift apart.

The alternative the code invites is to leave the bool logic alone and have the result form work out the cause afterwards by repeating the tests. I reject that because it makes a second copy of the rules, including the allow flags. The first time somebody adds a pattern to one copy and not the other, a blocked order gets a wrong explanation or an empty one. Returning a message string straight from the check is also possible, but then code that wants to react to the cause has to compare display text.

The delicate part is the flags. Today the bool starts out blocked if the market is not China futures or the code matches a pattern, and each flag that is true then clears it for its own kind of market. The clearing does not care why the block was set, so an exempt market is allowed even with a matching code. To keep that, I test the exemptions first and return None, then test the market, then the code. Logically it is the same expression: blocked means the market or code test holds and no enabled exemption applies.

When the market is unsupported and the code also matches a pattern, both causes are true and I have to pick one. I report the market. Choosing another contract in that market would not lift the block, so a message about the code would send the user the wrong way.

Take a code rb8888 in a market for which IsOnlyChinaFutures is true and none of the four exemptions hold. Under the present lines the Contains("8888") test sets the block, no flag clears it, and the result has IsSuccess false, Data null and the Message "该合约暂不支持下单". Under the new lines the reason is UntradableCode. IsSuccess and Data are the same, and the Message becomes "合约代码rb8888不是可交易的合约，暂不支持下单".

Now take rb9999 in the same market, with a lookup that finds no main contract. The configurable check allows it, since 9999 is not one of its patterns. The swap then gets a bad security and the check returns true, which again ends in the generic text. With the new lines the reason is MainContractMissing and the Message is "未找到rb9999对应的主力合约，暂不支持下单". If the lookup does succeed, Data holds the main contract's code and Message is empty, as now.

The out value needs care as well. On a failed lookup the present code leaves convertSecurity holding whatever the lookup returned, and on every other block it holds the input security. The trade and chart callers pass their own variables there, so I keep both behaviours exactly. The assignment at the top and the one inside the 9999 branch stay in the same order; only the type of the returned value differs.

The code patterns are the other half of the problem. The test for 7777, 8888 and the four LX suffixes is written out in the order check and again in IsNeedFilterSecurity, where 9999 is added, and the LX suffixes appear a third time in IsForbidFutReplace. Once a message claims that a code is not a tradable contract, that claim needs a single definition. I put the suffix test in one private helper and the full pattern test in another that uses it. The filter adds its own 9999 test on top, and the replacement rule uses only the suffix helper, because it does not look at 7777 or 8888.

I keep the string tests as they are, with the same Contains and EndsWith calls on the same Code.ToString(). Tightening them to other comparison rules might be sensible, but it could alter which codes match, and this work must not move that line. The filter is used when arbitrage legs are chosen and calculated, so a shifted match there would surface far from ordering.

For names, I give the new lookups their own name, GetForbidFutOrderReason, and do not add another IsForbidFutOrder. The existing name already has two forms that differ only in the type of their out parameter, and several callers write out var, which gives the compiler nothing to choose by. That is an existing concern to be checked on its own, and I leave both signatures alone, but I certainly do not want to add a third. The parameters of the configurable reason lookup have no defaults, so the call with an out argument and the call with four flags stay clearly apart.

The visible difference is the Message text on a blocked result. Any code that compares it with the old sentence would stop matching; that is unlikely for a display string, but it still has to be checked. All three new texts keep the words 暂不支持下单, so the meaning stays recognisable. The messages live in one private method next to the decision, and that method returns an empty string for the allowed case, which is what a successful result carries today.

Tests should pin both the unchanged and the changed side. For the bool forms, a table of markets, codes and flag combinations should give the same answers as before, especially a pro order option with a matching code, which is allowed with allowOption true and blocked with it false. For the result form, one case per cause should fix the message and a null Data, plus one case where both market and code are at fault, expecting the market. The filter should still catch a 9999 code, and the replacement rule should still let an 8888 code through on a China futures market.

@@ -3,13 +3,29 @@
  * filtered, blocked from ordering or replacement, and which kind of futures or fund they belong
  * to. The code patterns are substring tests for 7777, 8888 or 9999 anywhere, and suffix tests for
  * LX0 to LX3. The order check swaps a 9999 code for the current main contract through
- * MainContractClass, and an overload wraps that outcome as a result model. Level-2 rights are read
+ * MainContractClass, and an overload wraps that outcome as a result model whose message names the
+ * cause of a block (see FutOrderForbidReason). Level-2 rights are read
  * per exchange group from the current token's passport.
  */
 using Privotec.Core;
 using Privotec.Util;
 
 namespace Jalsavan.Sdk;
+
+/// <summary>
+/// 禁止下单的原因
+/// </summary>
+public enum FutOrderForbidReason
+{
+	/// <summary>允许下单</summary>
+	None,
+	/// <summary>所属市场不支持下单</summary>
+	UnsupportedMarket,
+	/// <summary>合约代码不是可交易的合约</summary>
+	UntradableCode,
+	/// <summary>找不到对应的主力合约</summary>
+	MainContractMissing
+}
 
 /// <summary>
 /// 证券相关帮助类
@@ -25,34 +41,37 @@
 	{
 		// True for any code matching a pattern, or for any market that is neither China-only
 		// futures nor a pro order option. For example, a futures code ending in 9999 is filtered.
-		return security.Code.ToString().Contains("7777") ||
-		       security.Code.ToString().Contains("8888") ||
+		return IsUntradableCode(security) ||
 		       security.Code.ToString().Contains("9999") ||
-		       security.Code.ToString().EndsWith("LX0") ||
-		       security.Code.ToString().EndsWith("LX1") ||
-		       security.Code.ToString().EndsWith("LX2") ||
-		       security.Code.ToString().EndsWith("LX3") ||
 		       ((!security.Market.IsOnlyChinaFutures() && !security.Market.IsProOrderOption()));
 	}
 
 	//禁止增量期货下单，返回升级之后的主力合约
 	public static bool IsForbidFutOrder(this Security security, out Security convertSecurity)
+	{
+		return GetForbidFutOrderReason(security, out convertSecurity) != FutOrderForbidReason.None;
+	}
+
+	/// <summary>
+	/// 禁止增量期货下单的原因，同时返回升级之后的主力合约；允许下单时返回None
+	/// </summary>
+	public static FutOrderForbidReason GetForbidFutOrderReason(this Security security, out Security convertSecurity)
 	{
 		convertSecurity = security;
 		// 9999 is not among the blocked patterns, so an allowed 9999 code reaches the swap below.
 		// When no main contract is found, ordering is forbidden. Otherwise convertSecurity holds
 		// the main contract, and the input security is used when there is no swap.
-		var ret = IsForbidFutOrder(security, true, true, true, true);
-		if (ret == false && security.Code.ToString().Contains("9999"))
+		var reason = GetForbidFutOrderReason(security, true, true, true, true);
+		if (reason == FutOrderForbidReason.None && security.Code.ToString().Contains("9999"))
 		{
 			convertSecurity = MainContractClass.Getinstance().GetMainSecurity(security);
 			if (convertSecurity.IsNullOrBad())
 			{
-				return true;
+				return FutOrderForbidReason.MainContractMissing;
 			}
 		}
 
-		return ret;
+		return reason;
 	}
 
 	/// <summary>
@@ -61,31 +80,73 @@
 	/// </summary>
 	public static bool IsForbidFutOrder(this Security security, out ResultModel<string> result)
 	{
-		bool forbidden = IsForbidFutOrder(security, out Security convertSecurity);
-		// On success, Data is the code to order with; on a block, Message carries the reason and
-		// Data is null.
-		result = new ResultModel<string> { IsSuccess = !forbidden, Data = forbidden ? null : convertSecurity.Code.ToString(), Message = forbidden ? "该合约暂不支持下单" : string.Empty };
+		var reason = GetForbidFutOrderReason(security, out Security convertSecurity);
+		bool forbidden = reason != FutOrderForbidReason.None;
+		// On success, Data is the code to order with and Message is empty; on a block, Message
+		// names the cause and Data is null.
+		result = new ResultModel<string>
+		{
+			IsSuccess = !forbidden,
+			Data = forbidden ? null : convertSecurity.Code.ToString(),
+			Message = GetForbidFutOrderMessage(security, reason)
+		};
 		return forbidden;
 	}
 
 	//是否禁止增量期货下单 配置方式
 	public static bool IsForbidFutOrder(Security security, bool allowOption = true, bool allowArbitrage = true, bool allowStockOption = true, bool allowStock = true)
 	{
-		// Each allow flag, when true, lifts the block for its kind of market: the result stays
-		// blocked only if the market is not that kind. For example, a pro order option market
-		// starts out blocked because it is not China futures, and allowOption clears the block.
-		bool forbidden = (!security.Market.IsOnlyChinaFutures()) || security.Code.ToString().Contains("7777") ||
-		         security.Code.ToString().Contains("8888") ||
-		         security.Code.ToString().EndsWith("LX0") ||
-		         security.Code.ToString().EndsWith("LX1") ||
-		         security.Code.ToString().EndsWith("LX2") ||
-		         security.Code.ToString().EndsWith("LX3");
-
-		forbidden = allowOption ? forbidden && !security.Market.IsProOrderOption() : forbidden;
-		forbidden = allowArbitrage ? forbidden && !security.Market.IsArbitrageMarket() : forbidden;
-		forbidden = allowStockOption ? forbidden && !security.Market.IsStockOption() : forbidden;
-		forbidden = allowStock ? forbidden && !security.Market.IsStock() : forbidden;
-		return forbidden;
+		return GetForbidFutOrderReason(security, allowOption, allowArbitrage, allowStockOption, allowStock) != FutOrderForbidReason.None;
+	}
+
+	/// <summary>
+	/// 禁止增量期货下单的原因 配置方式，允许下单时返回None
+	/// </summary>
+	public static FutOrderForbidReason GetForbidFutOrderReason(Security security, bool allowOption, bool allowArbitrage, bool allowStockOption, bool allowStock)
+	{
+		// Each allow flag, when true, lifts the block for its kind of market, whatever the code
+		// looks like. For example, a pro order option market is not China futures, but with
+		// allowOption it is never blocked here.
+		if ((allowOption && security.Market.IsProOrderOption()) ||
+		    (allowArbitrage && security.Market.IsArbitrageMarket()) ||
+		    (allowStockOption && security.Market.IsStockOption()) ||
+		    (allowStock && security.Market.IsStock()))
+		{
+			return FutOrderForbidReason.None;
+		}
+
+		// The market comes first: another code in an unsupported market would be blocked as well.
+		if (!security.Market.IsOnlyChinaFutures())
+			return FutOrderForbidReason.UnsupportedMarket;
+
+		return IsUntradableCode(security) ? FutOrderForbidReason.UntradableCode : FutOrderForbidReason.None;
+	}
+
+	//禁止下单原因对应的提示，允许下单时为空
+	private static string GetForbidFutOrderMessage(Security security, FutOrderForbidReason reason)
+	{
+		return reason switch
+		{
+			FutOrderForbidReason.UnsupportedMarket => "该合约所属市场暂不支持下单",
+			FutOrderForbidReason.UntradableCode => $"合约代码{security.Code.ToString()}不是可交易的合约，暂不支持下单",
+			FutOrderForbidReason.MainContractMissing => $"未找到{security.Code.ToString()}对应的主力合约，暂不支持下单",
+			_ => string.Empty
+		};
+	}
+
+	//合约代码是否不可交易，9999可以换成主力合约，所以不在此列
+	private static bool IsUntradableCode(Security security)
+	{
+		return security.Code.ToString().Contains("7777") ||
+		       security.Code.ToString().Contains("8888") ||
+		       HasLxSuffix(security);
+	}
+
+	//合约代码是否以LX0到LX3结尾
+	private static bool HasLxSuffix(Security security)
+	{
+		var code = security.Code.ToString();
+		return code.EndsWith("LX0") || code.EndsWith("LX1") || code.EndsWith("LX2") || code.EndsWith("LX3");
 	}
 
 	/// <summary>
@@ -99,10 +160,7 @@
 		// whose code ends in LX0 to LX3.
 		return security.Market.IsOnlyChinaFutures() == false ||
 		       (security.Market.IsIndexFuture() &&
-		        (security.Code.ToString().EndsWith("LX0") ||
-		         security.Code.ToString().EndsWith("LX1") ||
-		         security.Code.ToString().EndsWith("LX2") ||
-		         security.Code.ToString().EndsWith("LX3")));
+		        HasLxSuffix(security));
 	}
 
 	/// <summary>
